The days view hit tester can only say which time cell lies under a single point. Anything that works on a dragged range, such as selecting from Tuesday evening to Wednesday morning, has no way to ask which cells the drag covers.

Given two points, the hit tester should return the spans of every cell from one to the other, both ends included, in grid order and running through day boundaries. The drag direction must not matter. If either point is over no cell, the result should be empty. Single-point lookups must keep returning what they return today.

GetTimeSpanAtPosition finds the day column for point.X, then the row for point.Y, and immediately turns the pair into a DateTimeSpan. The day and row positions exist only as loop variables and are lost once the span is built. A caller that holds two spans therefore has no grid positions from which to enumerate the cells between them. That is the real gap: the search already knows where the point is, but it only reports what is there.

I want the search to produce a position and let the public lookups turn positions into spans. The simplest position is one number that counts cells day after day: the day index times CellsPerDay plus the row index. With that number, a range that crosses midnight is a plain run of consecutive integers, and the day and row come back by division and remainder. Keeping separate day and row indexes would also work, but the range loop would then need special handling for the first day, the last day and any full days between them.

The existing two-step search can become that private method almost unchanged. It keeps the withinDay flag, the scans with IsWithinCellIndex and the rule that the vertical search runs only after a column has matched. The variable dayTargetIndex currently holds a Day taken from Days[i] despite its name, and it becomes a real index. I use a nullable int for the result, because zero is a valid cell number and null states a miss without a magic value. The alternative is to write a second pair of loops for the range lookup, but then the two lookups could drift apart on what counts as a hit.

Take a grid with 96 cells per day and a point in the column at index 1, row index 90. Today the lookup returns GetCellDateTimeSpan(Days[1], 90). With the new numbering the search gives 1 * 96 + 90 = 186, and 186 / 96 is 1 while 186 % 96 is 90, so the same call is made with the same arguments. A point outside every column or every row still yields DateTimeSpan.Null.

Now drag from that point to the column at index 2, row index 5. The second cell number is 197, so the range holds 12 spans: rows 90 to 95 of the first day, then rows 0 to 5 of the next. Today the only answers available for this drag are the two end spans, one per call. I choose this continuous run over a rectangle of equal rows in each column because the dragged range is meant to describe a stretch of time that passes through the end of one day into the next.

Direction is settled by taking the minimum and maximum of the two numbers, so dragging upwards or back to an earlier day gives the same array. Two points in one cell give an array with one element. If either point misses, the array is empty; I do not clamp to the nearest cell, because the single lookup treats a miss as no match and the two should agree. Division by CellsPerDay is safe, since a cell number exists only if a row matched, which requires at least one cell per day.

The returned order is the order of Days, which is probably chronological, though that still has to be checked in the grid. DaysViewPanel constructs the hit tester with the grid and two layout factories, and that constructor stays as it is. The range lookup is a new public member of this class rather than of TimeSpanHitTestBase, so code that holds only the base type will need access to it before drag handling can use it.

Tests should pin down the cross-day case with its exact count and order, the same drag reversed, two points in one cell, and a miss at each end separately. For the single lookup, a cell in a later column is the important one, because a mistake in the numbering would not show in the first day. A point outside all columns should still return DateTimeSpan.Null without invoking the vertical factory.

@@ -2,7 +2,8 @@
  * Maps a point to the time cell under it in two steps. It first finds the day column that contains
  * the X coordinate, then the row within that day that contains Y, and returns that cell's span. If
  * either search fails it returns DateTimeSpan.Null. Both layout factories are invoked on each hit
- * test, so the result follows the current layout.
+ * test, so the result follows the current layout. A second lookup takes two points and returns the
+ * spans of all cells from one to the other, or an empty array if either point is over no cell.
  */
 using OfficeSuite.Organizer.Common;
 
@@ -28,9 +29,49 @@
 
         public override DateTimeSpan GetTimeSpanAtPosition(Point point)
         {
-            // Day.Null and withinDay hold the no-match state; the vertical search runs only after
-            // a day column has matched.
-            var dayTargetIndex = Day.Null;
+            int? cellNumber = FindCellNumber(point);
+
+            return cellNumber.HasValue ? GetCellTimeSpan(cellNumber.Value) : DateTimeSpan.Null;
+        }
+
+        // Both end cells are included, and the range runs through day boundaries in grid order.
+        public DateTimeSpan[] GetTimeSpansBetweenPositions(Point start, Point end)
+        {
+            int? startNumber = FindCellNumber(start);
+            int? endNumber = FindCellNumber(end);
+
+            if (!startNumber.HasValue || !endNumber.HasValue)
+            {
+                return new DateTimeSpan[0];
+            }
+
+            // Dragging upwards or to an earlier day puts the start cell after the end cell.
+            int first = Math.Min(startNumber.Value, endNumber.Value);
+            int last = Math.Max(startNumber.Value, endNumber.Value);
+            var timeSpans = new DateTimeSpan[last - first + 1];
+
+            for (int i = 0; i < timeSpans.Length; i++)
+            {
+                timeSpans[i] = GetCellTimeSpan(first + i);
+            }
+
+            return timeSpans;
+        }
+
+        private DateTimeSpan GetCellTimeSpan(int cellNumber)
+        {
+            int cellsPerDay = daysViewTimeGrid.CellsPerDay;
+            var day = daysViewTimeGrid.Days[cellNumber / cellsPerDay];
+
+            return daysViewTimeGrid.GetCellDateTimeSpan(day, cellNumber % cellsPerDay);
+        }
+
+        // Cells are numbered from 0, day after day; null means that the point is over no cell.
+        private int? FindCellNumber(Point point)
+        {
+            // withinDay and a null cellNumber hold the no-match state; the vertical search runs
+            // only after a day column has matched.
+            int dayTargetIndex = 0;
             bool withinDay = false;
 
             var horizontalCalculations = horizontalLayoutCalculationsFactory();
@@ -39,13 +80,13 @@
             {
                 if (IsWithinCellIndex(horizontalCalculations, i, point.X, daysViewTimeGrid.Days.Count))
                 {
-                    dayTargetIndex = daysViewTimeGrid.Days[i];
+                    dayTargetIndex = i;
                     withinDay = true;
                     break;
                 }
             }
 
-            var timeTargetPeriod = DateTimeSpan.Null;
+            int? cellNumber = null;
 
             if (withinDay)
             {
@@ -57,13 +98,13 @@
                 {
                     if (IsWithinCellIndex(verticalCalculations, i, point.Y, daysViewTimeGrid.CellsPerDay))
                     {
-                        timeTargetPeriod = daysViewTimeGrid.GetCellDateTimeSpan(dayTargetIndex, i);
+                        cellNumber = dayTargetIndex * daysViewTimeGrid.CellsPerDay + i;
                         break;
                     }
                 }
             }
 
-            return timeTargetPeriod;
+            return cellNumber;
         }
     }
 }
